A new KLSOgrenciYaptirim reports its type as Kinama before anyone has chosen one. Code holding such a record therefore cannot tell a deliberate Kinama from a type that was never filled in, and an unfinished entry can be saved as a real sanction. Let callers ask whether the type has been assigned, create a record for a pupil with the type already given, and put the type back to its unassigned state. Existing behaviour must stay: parameterless creation still works, the default still reads Kinama, and nothing is validated. The distinction lives only in memory and is not stored.

The backing field _YaptirimTuru starts as YaptirimTurleri.Kinama, and its comment already admits the consequence: an unset type reads as Kinama. The setter only copies the value into that field. After construction, then, the object holds one piece of information where two are needed: which type it has, and whether anybody picked it.

This matters because Kinama is a real sanction and not a neutral placeholder. An entry screen that creates a record and forgets to set the type holds an object identical to one where the user chose Kinama. The data layer passes ogrencitemsil.YaptirimTuru to an Int32 parameter, so the forgotten case goes out as 4 like the deliberate one. Nothing on the entity lets calling code notice this before saving.

The obvious alternatives are worse. Making YaptirimTuru nullable would change the property's type, and code that reads it as a plain YaptirimTurleri would stop compiling. Adding a zero member for "not chosen" and using it as the default would change what a new record reads and could send a 0 to the database, where saved rows and reports probably expect the existing codes. Both break something that works today, only to carry one extra bit.

So I keep the default and the property type, and record the missing bit beside them. A private bool, _YaptirimTuruSecildi, starts false, and the YaptirimTuru setter turns it true on every assignment. A read-only property, YaptirimTuruSecildi, exposes it. The setter must not compare the new value with the old one, because assigning Kinama over the default Kinama is exactly the case that has to count as a choice.

Take a record made with the parameterless constructor. Today YaptirimTuru gives Kinama, and after someone assigns Kinama it still gives Kinama, so the two states cannot be told apart. With the new members YaptirimTuru gives Kinama both times, but YaptirimTuruSecildi is false before the assignment and true after it. Assigning (YaptirimTurleri)2 gives that value back as it does now, and also makes YaptirimTuruSecildi true.

The Constructor region is empty, so the class relies on the constructor that C# supplies. I want a constructor that takes the pupil's ID and the type, so that code which knows both can state them in one step and never pass through the unassigned state. Declaring any constructor removes the implicit one, however, and the data layer calls new KLSOgrenciYaptirim() to get its instances. The parameterless constructor therefore has to be written out explicitly. The two-argument one assigns through the YaptirimTuru property and not the field, so the rule about what counts as a choice stays in the setter alone.

A flag that can only go from false to true would be awkward for a screen that lets the user undo a selection. Assigning Kinama again would not help, since that counts as a choice. I add YaptirimTuruSifirla, which puts the field back to the default and clears the flag. For a record holding (YaptirimTurleri)2, it leaves YaptirimTuru at Kinama and YaptirimTuruSecildi at false, the same as for a new record. The default is now needed in two places, so a private constant, VarsayilanYaptirimTuru, holds it and the two cannot drift apart.

The class stores what it is given with no validation, and I keep it that way. An undefined value such as (YaptirimTurleri)9 is accepted as before and counts as assigned, because the flag says that a value was given and not that it is a sensible one. Nor does the entity refuse to be saved while the type is unassigned. Whether that is an error is a decision for the screen or the business layer, and they now have something to base it on.

The flag is not persisted, and that limit belongs in the property's comment. When a row is loaded, the data layer probably assigns YaptirimTuru from its column, so a loaded record reports true even if its 4 was originally saved by omission. Old rows cannot be sorted out this way; the flag helps only while a record is being prepared. I also still have to check whether any grid builds its columns from the entity's public properties, because the new bool would then appear there.

Tests should pin down that a new record reads Kinama with the flag false, and that assigning Kinama explicitly turns the flag true, since an equality shortcut in the setter would break precisely that. They should also cover the two-argument constructor with Kinama, checking both OgrenciID and the flag, and the reset after another type was assigned. A final case should assign a type again after the reset and expect true, so that the reset is shown not to be permanent.

@@ -1,7 +1,8 @@
 /*
  * Records one sanction applied to a pupil: its type from YaptirimTurleri, an int code for the
  * behaviour that required it, an optional date, four independent yes/no flags and an explanation,
- * all stored as given with no validation.
+ * all stored as given with no validation. The record also remembers, in memory only, whether its
+ * type was assigned or is still the default.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -24,15 +25,35 @@
 	public class KLSOgrenciYaptirim : Entity
   {
 		#region Constructor
+    /// <summary>
+    /// Creates a record whose type is not assigned yet: YaptirimTuru reads Kinama and
+    /// YaptirimTuruSecildi is false.
+    /// </summary>
+    public KLSOgrenciYaptirim()
+    {
+    }
+
+    /// <summary>
+    /// Creates a record for the given pupil with its type already assigned, so YaptirimTuruSecildi
+    /// is true from the start, for Kinama as well.
+    /// </summary>
+    public KLSOgrenciYaptirim(string ogrenciID, YaptirimTurleri yaptirimTuru)
+    {
+      _OgrenciID = ogrenciID;
+      YaptirimTuru = yaptirimTuru;
+    }
 
     #endregion
 
     #region Fields
     private string _ID = string.Empty;
     /// <summary>
-    /// A new record defaults to Kinama (4), not the first member, so an unset type reads as Kinama.
+    /// A new record defaults to Kinama (4), not the first member, so an unset type reads as Kinama;
+    /// _YaptirimTuruSecildi tells it apart from a Kinama that was assigned.
     /// </summary>
-    private YaptirimTurleri _YaptirimTuru = YaptirimTurleri.Kinama;
+    private const YaptirimTurleri VarsayilanYaptirimTuru = YaptirimTurleri.Kinama;
+    private YaptirimTurleri _YaptirimTuru = VarsayilanYaptirimTuru;
+    private bool _YaptirimTuruSecildi = false;
     private int _YaptirimGerektirenDavranisi = 0;
     private string _OgrenciID = string.Empty;
     /// <summary>
@@ -61,7 +82,20 @@
     public YaptirimTurleri YaptirimTuru
     {
        get { return _YaptirimTuru;}
-      set { _YaptirimTuru = value;}
+      set
+      {
+        _YaptirimTuru = value;
+        _YaptirimTuruSecildi = true;
+      }
+    }
+
+    /// <summary>
+    /// True once YaptirimTuru has been assigned, even if the assigned value equals the default.
+    /// It is not stored, so a record whose type is assigned while loading also reads true.
+    /// </summary>
+    public bool YaptirimTuruSecildi
+    {
+      get { return _YaptirimTuruSecildi; }
     }
 
     public int YaptirimGerektirenDavranisi
@@ -112,5 +146,17 @@
       set { _Aciklama = value; }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Puts the type back to its unassigned state, as in a new record. Assigning Kinama does not
+    /// do this, because it counts as a choice.
+    /// </summary>
+    public void YaptirimTuruSifirla()
+    {
+      _YaptirimTuru = VarsayilanYaptirimTuru;
+      _YaptirimTuruSecildi = false;
+    }
+    #endregion
   }
 }
